The auto-retry banner only lays itself out correctly when nothing above it is scaled. If the banner sits under a scaled parent, the background comes out too narrow or too wide for the title, and the two wings either run into the text or drift away from it. The background should always be 150 units wider than the title and each wing should sit 30 units outside a title edge, whatever scale the banner ends up with. At a scale of one the banner must look exactly as it does now.

Start takes the title width from m_AutoRetryTitleText.renderer.bounds.size.x and uses that one number for two things: the dimensions of m_BackImg and the localPosition of both wings. The trouble is that Renderer.bounds is a world-space box, so its size already includes every scale from the title up to the root. The sliced sprite's dimensions and a localPosition are local quantities, and Unity applies the scale above them afterwards. The code therefore mixes two spaces, and the mix is harmless only when the accumulated scale is one.

The scale is not something this class controls. UIManager loads the banner with its own transform passed along, so the banner most likely becomes a child of it and inherits its scale. Whether any current scene really has a scale other than one on that chain still has to be checked, but the layout should not depend on it, and the comments beside the arithmetic promise fixed results for a 200-wide title without naming any such condition.

Take a title that is 200 wide in local units under a scale of 0.5. The bounds report 100. The present lines give a background of 100 + 150 = 250, where 350 is intended, and wings at -80 and 80, while the title edges are at -100 and 100, so both wings land 20 units inside the text. Under a scale of 2 the bounds report 400, the background becomes 550 and the wings go to -230 and 230, far off the title. With the width converted back, both cases give 200 again, so the background is 350 and the wings are at -130 and 130.

The conversion divides the world width by the lossyScale.x of the space the number is used in. That space differs between the two uses. The dimensions are interpreted under the background's own transform, so its own scale counts. A localPosition is interpreted under the parent, so for the wings it is the parent's scale. One shared local width would be right only if the background had a local scale of one, so I convert twice from the same world measurement. The right wing already takes its y and z from the left wing's position, which presumes a common parent, so the left wing's parent serves for both.

I considered scaling the constants up to world units and assigning world positions to the wings instead. That would keep the 150 and the 30 in proportion to the artwork, but the sprite's dimensions would still need a local number. Converting the measurement alone keeps the constants and the existing formulas as they are. Taking the difference of two points passed through InverseTransformPoint would also work, but it is more roundabout for a single horizontal width.

Two scale values need care. A negative scale mirrors the object, yet a width must stay positive, so the absolute value is used. A zero scale, which could occur if the banner is ever shown by growing it from nothing, would mean dividing by zero and would put NaN or infinity into the positions. In that case the width is returned unconverted, which is what happens today. The layout is then still not measured properly, because a title flattened to nothing has no width to recover.

Rotation is left alone. The bounds are axis-aligned, so a rotated title would still be measured by its enclosing box, as it is now. I also keep the existing assumption that one unit of the sprite's dimensions matches one unit of local space, since the present code already adds 150 directly to a measured width.

At a scale of one the division changes nothing, so the layout is the same as before. The one visible difference besides a scaled parent is a background or wing parent with its own scale, where the offsets now follow the title properly. A test should place the banner under parents scaled 0.5, 1 and 2 with the same title and expect the same dimensions and wing positions, within float tolerance, each time. A mirrored parent should give the same positive width, and a zero scale should leave finite numbers. The comments need to say which units they mean, and so does the summary of what Start does.

@@ -3,7 +3,8 @@
  * UIManager to stop auto-retry after a yes/no confirmation. The maximum depends on nowDungeonType,
  * which set_AutoRetryCount reads each time the object is enabled, so the dungeon type must be
  * assigned before enabling. Start sizes the background and places the two wings around the
- * measured title width.
+ * measured title width, converted to local units so that the scale of the parents does not
+ * distort the layout.
  */
 using UnityEngine;
 
@@ -37,18 +38,37 @@
         m_AutoRetryTitleText.text = TextData.StageUIText[62];
         m_AutoRetryCountText.text = string.Format(TextData.StatInfoText[35], GameData.nAutoRetryCount, maxRetryCount);
 
-        float fWid = m_AutoRetryTitleText.renderer.bounds.size.x;
-        // The background is 150 wider than the title, so a 200-wide title gives a 350-wide
-        // background.
-        m_BackImg.dimensions = new Vector2(fWid + 150f, 77.4f);
+        // Renderer.bounds is in world space, while the sprite dimensions and localPosition are in
+        // local units, so the width is converted for the background and for the wings separately.
+        float fWorldWid = m_AutoRetryTitleText.renderer.bounds.size.x;
+
+        // The background is 150 wider than the title, so a title 200 wide in the background's own
+        // units gives a 350-wide background.
+        float fBackWid = get_LocalWidth(fWorldWid, m_BackImg.transform);
+        m_BackImg.dimensions = new Vector2(fBackWid + 150f, 77.4f);
 
         m_vWingLocalPos = m_LeftWing.transform.localPosition;
-        // Each wing sits 30 units outside a title edge, so a 200-wide title puts them at x = -130
-        // and x = 130.
-        m_vWingLocalPos.x = -fWid / 2 - 30f;
+        // Each wing sits 30 units outside a title edge, so a title 200 wide in the units of the
+        // wings' parent puts them at x = -130 and x = 130.
+        float fWingWid = get_LocalWidth(fWorldWid, m_LeftWing.transform.parent);
+        m_vWingLocalPos.x = -fWingWid / 2 - 30f;
         m_LeftWing.transform.localPosition = m_vWingLocalPos;
-        m_vWingLocalPos.x = fWid / 2 + 30f;
+        m_vWingLocalPos.x = fWingWid / 2 + 30f;
         m_RightWing.transform.localPosition = m_vWingLocalPos;
+    }
+
+    /// <summary>
+    /// Converts a world-space width to the local units of _space. A mirrored (negative) scale still
+    /// gives a positive width. With a zero scale there is nothing to convert by, so the width is
+    /// returned as it is.
+    /// </summary>
+    float get_LocalWidth(float _fWorldWid, Transform _space) {
+        float fScale = Mathf.Abs(_space.lossyScale.x);
+        if (fScale == 0f) {
+            return _fWorldWid;
+        }
+
+        return _fWorldWid / fScale;
     }
 
     void OnEnable() {
